The code that reads and writes the file's global text attributes is repeated across the storage class. Loading the catalog and loading a single catalog item each carry their own copy of the same length query, buffer sizing and error checks. Three separate methods spell out the same write call, with a bare -1 for the global id. A correction to one copy can easily miss the others. Please have each of these operations described once, with the attribute name and global id no longer repeated as literals. Stored files, return values and the treatment of missing or empty attributes must stay exactly as they are.

LoadCatalog and LoadCatalogItem do the same job under two names. Both ask nc_inq_att for the length of a global attribute, pass the status through CheckResult, skip the read when the length is 0, size a StringBuilder to the length, call nc_get_att_text and check again. They differ only in the attribute name, in what happens to the text afterwards, and in whether failure is reported: LoadCatalog returns false, while LoadCatalogItem simply returns.

Writing has the same problem in a smaller form. AddRegion, SaveCatalog and SaveCatalogItem each call nc_put_att_text with -1 and a comment naming NC_GLOBAL, plus a length taken from the string. They don't even agree on how to convert that length: AddRegion casts with (uint), the other two use Convert.ToUInt32. For a string length, which is never negative, both give the same number, so this is drift in style and not a bug. It does show how copies wander apart.

The obvious shortcut is to let LoadCatalog call LoadCatalogItem, but that loses information. LoadCatalogItem returns void and leaves value alone whether the attribute is missing, unreadable or empty. LoadCatalog has to tell these apart, because an empty attribute still returns true and a missing one returns false. So the shared piece needs to return a bool, and LoadCatalogItem, whose signature is an override and has to stay, can ignore it.

The same shortcut on the write side is no better. SaveCatalogItem brackets its write with nc_redef and nc_enddef and drops the status of the write. SaveCatalog needs that status to decide whether to return false, and AddRegion compares it with 0. A shared write that also switched modes would change which mode the file is in afterwards. I therefore keep WriteGlobalText down to the single nc_put_att_text call, returning its status, and leave the mode switching where it already is in each method.

For reading I turn the existing body of LoadCatalogItem into ReadGlobalText, which returns false where the body used to return early and true at the end. It keeps the ref string parameter, so text is assigned only after a successful read of a non-empty attribute. LoadCatalogItem becomes a single call, and the comment above it, which says value keeps its incoming content when the attribute is missing, unreadable or empty, remains true.

LoadCatalog needs one more bit: whether any text was read. I start its local document at null and call SetDocument only if it is no longer null. Testing for an empty string would look equivalent but isn't quite. If an attribute reports a non-zero length and its text still arrives as an empty string, for example because it begins with a terminator, the present code calls SetDocument with that empty string. The null test keeps that behaviour, since ToString on the builder never gives null.

Take an item called Units, with value coming in as "m". If the file holds "feet", the present code gets length 4, reads into a builder of capacity 4 and sets value to "feet"; ReadGlobalText takes the same steps and gives "feet". If the attribute exists with length 0, the present code skips the read and value stays "m". Under the new code ReadGlobalText returns true without touching value, LoadCatalogItem discards the result, and the caller still has "m".

For the catalog, a length of 0 today skips SetDocument and returns true; afterwards document is still null, SetDocument is again skipped, and the result is true. If nc_inq_att reports a non-zero status for a missing attribute, both forms return false before reading any text. LoadCatalog still fetches the catalog object first, so the order of that call against the file access doesn't move.

The literals go into two constants beside NC_MAX_NAME: NC_GLOBAL for -1 and CATALOG_ATTRIBUTE for "Catalog". The attribute name is part of the stored format, so its text must stay exactly the same, and having it in one place makes a mismatch between writer and reader harder to introduce. A null passed to SaveCatalogItem still fails on value.Length after nc_redef, as it does now. The new methods are private, and the storage factory builds this class from a path and a file mode only, so nothing changes for it.

A test should pin the contrast between the two loaders: on a missing attribute LoadCatalog gives false and LoadCatalogItem leaves its argument alone; on an empty one LoadCatalog gives true and the argument is again untouched. A round trip through SaveCatalogItem and LoadCatalogItem with a short string would cover the write path, and reopening a file after AddRegion would confirm the catalog is still found under the same name. Whether a suite with a real NetCDF library exists to host these still has to be checked.

@@ -151,7 +151,7 @@
 
 			// Writing the catalog now keeps the file's Catalog attribute in step with the new
 			// region, which LoadCatalog needs when the file is reopened.
-			if (NetCDFWrapper.nc_put_att_text(m_id, -1/*NC_GLOBAL*/, "Catalog", (uint)document.Length, document) == 0)
+			if (WriteGlobalText(CATALOG_ATTRIBUTE, document) == 0)
 			{
 				return 0;
 			}
@@ -553,22 +553,15 @@
 		public bool LoadCatalog()
 		{
 			TNUGCatalog catalog = GetCatalog();
-			NcType type = NcType.NC_CHAR;
-			ulong length = 0;
-			int err_code = NetCDFWrapper.nc_inq_att(m_id, -1/*NC_GLOBAL*/, "Catalog", ref type, ref length);
-			if (!CheckResult(err_code, ref err_code))
+			string document = null;
+			if (!ReadGlobalText(CATALOG_ATTRIBUTE, ref document))
 			{
 				return false;
 			}
-			if (length > 0)
-			{
-				StringBuilder value = new StringBuilder(Convert.ToInt32(length));
-				err_code = NetCDFWrapper.nc_get_att_text(m_id, -1/*NC_GLOBAL*/, "Catalog", value);
-				if (!CheckResult(err_code, ref err_code))
-				{
-					return false;
-				}
-				catalog.SetDocument(value.ToString());
+			// Still null when the attribute is empty.
+			if (document != null)
+			{
+				catalog.SetDocument(document);
 			}
 			return true;
 		}
@@ -580,7 +573,7 @@
 		{
 			string document = GetCatalog().GetDocument();
 			int err_code = NetCDFWrapper.nc_redef(m_id);
-			err_code = NetCDFWrapper.nc_put_att_text(m_id, -1/*NC_GLOBAL*/, "Catalog", Convert.ToUInt32(document.Length), document);
+			err_code = WriteGlobalText(CATALOG_ATTRIBUTE, document);
 			if (!CheckResult(err_code, ref err_code))
 			{
 				return false;
@@ -613,28 +606,44 @@
 		/// </summary>
 		public override void LoadCatalogItem(string name, ref string value)
 		{
+			ReadGlobalText(name, ref value);
+		}
+		/// <summary>
+		/// Returns false if the global attribute is missing or unreadable. An empty attribute
+		/// returns true; value is assigned only when there is text to read.
+		/// </summary>
+		bool ReadGlobalText(string name, ref string value)
+		{
 			NcType type = NcType.NC_CHAR;
 			ulong length = 0;
-			int err_code = NetCDFWrapper.nc_inq_att(m_id, -1/*NC_GLOBAL*/, name, ref type, ref length);
+			int err_code = NetCDFWrapper.nc_inq_att(m_id, NC_GLOBAL, name, ref type, ref length);
 			if (!CheckResult(err_code, ref err_code))
 			{
-				return;
+				return false;
 			}
 			if (length > 0)
 			{
 				StringBuilder sb = new StringBuilder(Convert.ToInt32(length));
-				err_code = NetCDFWrapper.nc_get_att_text(m_id, -1/*NC_GLOBAL*/, name, sb);
+				err_code = NetCDFWrapper.nc_get_att_text(m_id, NC_GLOBAL, name, sb);
 				if (!CheckResult(err_code, ref err_code))
 				{
-					return;
+					return false;
 				}
 				value = sb.ToString();
 			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the NetCDF status. The file must already be in define mode.
+		/// </summary>
+		int WriteGlobalText(string name, string value)
+		{
+			return NetCDFWrapper.nc_put_att_text(m_id, NC_GLOBAL, name, Convert.ToUInt32(value.Length), value);
 		}
 		public override void SaveCatalogItem(string name, string value)
 		{
 			int err_code = NetCDFWrapper.nc_redef(m_id);
-			err_code = NetCDFWrapper.nc_put_att_text(m_id, -1 /*NC_GLOBAL*/, name, Convert.ToUInt32(value.Length), value);
+			err_code = WriteGlobalText(name, value);
 			err_code = NetCDFWrapper.nc_enddef(m_id);
 		}
 
@@ -668,6 +677,8 @@
 		/// </summary>
 		int m_id;
 		const int NC_MAX_NAME = 128;
+		const int NC_GLOBAL = -1;            // Variable id that addresses global attributes
+		const string CATALOG_ATTRIBUTE = "Catalog";
 	}
 
 
